The persistence participant saves the task state, the context snapshot and the resurrection data with every workflow instance, but ignores them when that instance is loaded again. The next persist can then overwrite a good snapshot with null, put the task state back to whatever the host constructed the participant with, and drop the resurrection data. After a load, the saved task state and snapshot should be in effect until they are set again. Saved resurrection data should apply only if the host supplied none. Identifiers still come from the host, and stored names and layout must not change.

The participant hands seven values to the workflow runtime in CollectValues, all through readWriteValues, with writeOnlyValues left null. Read-write is the runtime's term for values that are saved and then offered back to the participant on load. That offer arrives through PublishValues, which the base class provides as a virtual method that does nothing. This class does not override it, so the saving half of the contract is implemented and the loading half is silently discarded.

The loss comes from what the fields hold at that moment. A host that resumes an instance probably constructs a fresh participant for it. Its contextProperties field is null until SetPropertyValues runs, as the field comment says, and its taskState is whatever enum member name the constructor was given. CollectValues reads those fields directly, so the next persist writes them over the good values already in the store.

Take an instance whose constructor state is named New, where an activity later calls SetPropertyValues with the string "Waiting" and the data context holds one property, Amount, with the value 12. The first persist stores TaskState as "Waiting" and ContextProperties as a dictionary with that one entry. The host unloads the instance, later builds a new participant with New again, and loads. With the present code the participant then holds "New" and null. If the instance persists before SetPropertyValues runs again, the store receives "New" and null, and the snapshot is gone.

With the loading half in place, the same load puts "Waiting" into taskState and the one-entry dictionary into contextProperties. A persist straight afterwards writes back exactly what was there. When an activity next calls SetPropertyValues, it takes a new snapshot and sets a new state as it does today, so the restored values only fill the gap between the load and that call.

The remedy is therefore an override of PublishValues that reads the saved values back into the fields. An alternative would be to make CollectValues skip ContextProperties while the field is null. I reject that because it does nothing for the task state, it changes which values a persist carries, and I would not rely on the store keeping an old value for a name that a later save omits. Reading the values where the runtime delivers them addresses the cause.

The task state needs a decision, because the constructor always supplies one and the saved one will now win on load. I think that is right: the constructor has to be given some state even when the host is merely resuming, whereas the saved string records where the task really was. A host that wants a different state after loading still has the SetPropertyValues overload that takes one. It is a visible change for anyone who relies on the constructor state surviving a load, so the task says so plainly.

Resurrection data is different. The constructor takes it as something that may be absent, so a null there means the host had nothing to say, and a non-null value is a deliberate choice. I let a supplied object stand and fall back to the saved one only when the field is null. That stops a later persist from replacing saved data with null, without overriding a host that passes fresh data. The field has to lose its readonly modifier for this, and I document why beside it.

I leave the four identifiers alone. The workflow definition, document, file cabinet and version are readonly fields fixed by the constructor, and nothing in the participant alters them later, so they cannot drift the way the state and the snapshot do. If a host ever passes a different version on resume, that is probably intentional, and taking the saved number instead would quietly undo it. Keeping them readonly also makes it obvious which values a load may change.

The names deserve care. CollectValues and PromoteProperties each spell out the local names as literals, and a comment in the constructor warns that they agree only while the spelling matches. A third place reading the same names makes that weaker still, because a mistyped name on the load side raises no error: the lookup just finds nothing and the old loss returns. I therefore give each local name one private constant and use it in all three places.

The stored format must not move. Each constant holds the same text as the literal it replaces, and the namespace string stays where it is, so instances already in the store are found under the names they were saved with. In PromoteProperties the five plain names and the two binary ones keep their order, which matters because the order decides which promoted column receives which value.

Several edge cases follow from how the lookups behave. If a name is missing from the loaded values, the field keeps what the constructor or its default gave it. If the instance was persisted before any snapshot was taken, ContextProperties comes back as null and the field stays null, which is accurate. If the saved task state is null, because SetPropertyValues accepts any string, null is restored as well; substituting the constructor's state there would invent a value that nobody saved.

I cast the saved values to their expected types rather than converting softly with a null result. CollectValues is the code that writes these names and it writes them straight from typed fields, so a mismatch means that something else has written to this namespace. Failing the load in that case is better than treating the value as absent and then overwriting it with null at the next persist, which is the very loss being fixed. Instances whose snapshot has already been overwritten cannot be recovered by this; they load with null, as they do now.

Some comments stop being true and need to follow. The header says the constructor fixes the resurrection data, the notes on taskState and contextProperties mention only SetPropertyValues as a source of change, the constructor note names two users of the namespace, and the remark in the second SetPropertyValues speaks of replacing the constructor's state. Each has to account for loading, otherwise the next reader will take the fields for simpler than they are.

A test should persist an instance after SetPropertyValues with a state that differs from the constructor's, load it with a fresh participant, persist again without another call, and check that the state and the snapshot survive. A second pair should cover resurrection data: absent on resume, where the saved object returns, and supplied on resume, where the host's object stays. I would also check that a participant given a different document version on resume keeps it, and that the promoted names and their order are as before.

@@ -1,11 +1,13 @@
 /*
  * Workflow persistence participant that saves a workflow instance's document and task identifiers
  * together with its persisted state. The constructor fixes the workflow definition, document, file
- * cabinet, document version and resurrection data, and stores the task state as the enum member's
- * name. SetPropertyValues snapshots the activity's data context and can replace the task state. At
- * each persist, CollectValues hands all seven values to the runtime under one XML namespace, and
- * PromoteProperties registers the same names with a SqlWorkflowInstanceStore so that five are
- * stored as queryable values and two in binary form.
+ * cabinet and document version, stores the task state as the enum member's name and takes optional
+ * resurrection data. SetPropertyValues snapshots the activity's data context and can replace the
+ * task state. At each persist, CollectValues hands all seven values to the runtime under one XML
+ * namespace, and PromoteProperties registers the same names with a SqlWorkflowInstanceStore so that
+ * five are stored as queryable values and two in binary form. When an instance is loaded,
+ * PublishValues takes over the saved task state and context snapshot, and the saved resurrection
+ * data if the constructor got none.
  */
 using System;
 using System.Activities;
@@ -22,6 +24,16 @@
 {
     public class WSPersistParticipantExt : PersistenceParticipant, IWSPersistParticipantExt
     {
+        // Local names of the persisted values. Saved instances are stored under these names, so
+        // changing one makes the values saved under the old name unreachable.
+        private const string WorkflowDefinitionIdName = "WorkflowDefinitionId";
+        private const string DocumentIdName = "RalviVikDocumentId";
+        private const string FileCabinetIdName = "RalviVikFileCabinetId";
+        private const string TaskStateName = "TaskState";
+        private const string DocumentVersionIdName = "DocumentVersionId";
+        private const string ContextPropertiesName = "ContextProperties";
+        private const string ResurrectorName = "Resurrector";
+
         private readonly XNamespace xNS;
 
         private readonly Guid workflowDefinitionId;
@@ -30,15 +42,19 @@
         private readonly Guid ralvivikFileCabinetId;
         /// <summary>
         /// Not readonly, because SetPropertyValues can replace it with any string after
-        /// construction.
+        /// construction, and PublishValues takes over the saved one when an instance is loaded.
         /// </summary>
         private string taskState;
         /// <summary>
-        /// Null until SetPropertyValues runs, so a persist before that call stores null for
-        /// ContextProperties.
+        /// Null until SetPropertyValues runs or a saved snapshot is loaded, so a persist before
+        /// either of these stores null for ContextProperties.
         /// </summary>
         private Dictionary<string, object> contextProperties;
-        private readonly ResurrectInstanceExtension resurrector;
+        /// <summary>
+        /// Not readonly, because PublishValues fills it from the loaded instance if the
+        /// constructor got none.
+        /// </summary>
+        private ResurrectInstanceExtension resurrector;
 
 
         public WSPersistParticipantExt(Guid workflowDefId, long dwDocId, Guid fcId, TaskStateEnum state, long docVersionId, ResurrectInstanceExtension resurrector = null)
@@ -52,8 +68,8 @@
             this.resurrector = resurrector;
 
 
-            // Every value name is built from this namespace, so CollectValues and
-            // PromoteProperties agree only while they use the same local names.
+            // Every value name is built from this namespace and one of the local name constants,
+            // which CollectValues, PublishValues and PromoteProperties share.
             xNS = XNamespace.Get("http://ralvivik.com/bpw/WSPersistParticipantExt");
         }
 
@@ -99,16 +115,45 @@
         protected override void CollectValues(out IDictionary<XName, object> readWriteValues, out IDictionary<XName, object> writeOnlyValues)
         {
             readWriteValues = new Dictionary<XName, object>();
-            readWriteValues.Add(xNS.GetName("WorkflowDefinitionId"), workflowDefinitionId);
-            readWriteValues.Add(xNS.GetName("RalviVikDocumentId"), ralviVikDocumentId);
-            readWriteValues.Add(xNS.GetName("RalviVikFileCabinetId"), ralvivikFileCabinetId);
-            readWriteValues.Add(xNS.GetName("TaskState"), taskState);
-            readWriteValues.Add(xNS.GetName("DocumentVersionId"), ralvivikVersionId);
-            readWriteValues.Add(xNS.GetName("ContextProperties"), contextProperties);
-            readWriteValues.Add(xNS.GetName("Resurrector"), resurrector);
+            readWriteValues.Add(xNS.GetName(WorkflowDefinitionIdName), workflowDefinitionId);
+            readWriteValues.Add(xNS.GetName(DocumentIdName), ralviVikDocumentId);
+            readWriteValues.Add(xNS.GetName(FileCabinetIdName), ralvivikFileCabinetId);
+            readWriteValues.Add(xNS.GetName(TaskStateName), taskState);
+            readWriteValues.Add(xNS.GetName(DocumentVersionIdName), ralvivikVersionId);
+            readWriteValues.Add(xNS.GetName(ContextPropertiesName), contextProperties);
+            readWriteValues.Add(xNS.GetName(ResurrectorName), resurrector);
 
             // No write-only values are supplied.
             writeOnlyValues = null;
+        }
+
+        /// <summary>
+        /// Called by the workflow runtime when the instance is loaded. Takes over the saved values
+        /// that the next persist would otherwise overwrite; the identifiers stay as the
+        /// constructor set them.
+        /// </summary>
+        protected override void PublishValues(IDictionary<XName, object> readWriteValues)
+        {
+            object savedValue;
+
+            // The saved state is the one the task had reached, so it replaces the state given to
+            // the constructor.
+            if (readWriteValues.TryGetValue(xNS.GetName(TaskStateName), out savedValue))
+            {
+                taskState = (string)savedValue;
+            }
+
+            // The saved value is null if the instance was persisted before any snapshot was taken.
+            if (readWriteValues.TryGetValue(xNS.GetName(ContextPropertiesName), out savedValue))
+            {
+                contextProperties = (Dictionary<string, object>)savedValue;
+            }
+
+            // Resurrection data given to the constructor takes precedence over the saved data.
+            if (resurrector == null && readWriteValues.TryGetValue(xNS.GetName(ResurrectorName), out savedValue))
+            {
+                resurrector = (ResurrectInstanceExtension)savedValue;
+            }
         }
 
         public void PromoteProperties(SqlWorkflowInstanceStore store)
@@ -117,18 +162,18 @@
             // column holds each value, so reordering the lists changes the stored layout.
             List<XName> promotedProperties = new List<XName>()
                                                    {
-                                                       xNS.GetName("WorkflowDefinitionId"),
-                                                       xNS.GetName("RalviVikDocumentId"),
-                                                       xNS.GetName("RalviVikFileCabinetId"),
-                                                       xNS.GetName("TaskState"),
-                                                       xNS.GetName("DocumentVersionId")
+                                                       xNS.GetName(WorkflowDefinitionIdName),
+                                                       xNS.GetName(DocumentIdName),
+                                                       xNS.GetName(FileCabinetIdName),
+                                                       xNS.GetName(TaskStateName),
+                                                       xNS.GetName(DocumentVersionIdName)
                                                    };
 
             // The context dictionary and the resurrection data are promoted in binary form.
             List<XName> binaryPromotedProperties = new List<XName>()
                                                    {
-                                                       xNS.GetName("ContextProperties"),
-                                                       xNS.GetName("Resurrector")
+                                                       xNS.GetName(ContextPropertiesName),
+                                                       xNS.GetName(ResurrectorName)
                                                    };
 
             // The promotion is registered under the class name as its promotion name.
@@ -151,7 +196,7 @@
         {
             ((IWSPersistParticipantExt)this).SetPropertyValues(context);
             // The snapshot is taken first, and then the given task state replaces the one set by
-            // the constructor.
+            // the constructor or taken over from a loaded instance.
             this.taskState = taskState;
         }
     }
